The dependents list is read from the member summary once, when its view model is created. If a dependent is added or dropped later, the open list keeps showing the old set until a new view model is made.

The page should be able to ask for a fresh list, in a way that suits pull-to-refresh, with the busy indicator stopping when the work ends or fails. A picture change that is still in progress when the list is refreshed must appear on the row that is then in the list. Existing picture actions otherwise keep working as they do.

The need is spelled out by the comment above LoadDependents: the list is built from the constructor only, so later changes to the member summary are not picked up by this instance. The method assigns Dependents from ApplicationState.MemberSummary.Dependents, converted with ToObservable. That is a copy taken at one moment, and nothing on the view model lets a page ask for another one.

Say the summary holds dependents with ids 11 and 12 when the view model is created. The list has two rows. If the summary later holds 11, 12 and 13, the present code still has two rows, because the assignment ran once. With a refresh request that runs the same assignment again, the list has three rows. If 11 has been dropped in the meantime, the refreshed list simply does not contain it.

I want the refresh to reuse LoadDependents as it stands. It already reads the current summary and goes through the Dependents setter, which calls SetProperty, so a bound view should be told about the replacement. The alternative is to merge the new set into the existing collection, adding and removing rows by id. That would keep row objects alive, but it would also need a rule for a dependent whose other details change, and the conversion already gives correct rows for free. A full rebuild is smaller and cannot drift from what the constructor produces.

The rebuild has one consequence that I have to deal with. Each picture action holds on to the DependentObservable that was tapped, waits for the user, and then calls LoadProfileImage on that object. Today the object stays in the list for the life of the view model unless someone assigns Dependents from outside. Once a refresh can happen during the wait, the tapped object may no longer be the one on screen.

Take id 12 again. The user taps its row, the camera opens, and the list is rebuilt before the picture comes back. The stream is saved under "12", which is right. If I left the present dependent.LoadProfileImage() call alone, it would reload the old object, while the new row for 12 would go on showing whatever it loaded when it was built. With the new lines the tapped object reloads first, and then the row in Dependents whose id also reads "12" reloads too, so the new picture shows.

I match on DepId turned into a string because that is the key the pictures are saved and deleted under in these same branches. If two objects share that key they share a picture, so reloading both is correct by construction. I prefer this to comparing positions, since a refresh can shift them, and to comparing object references, since those are exactly what a rebuild breaks.

The tapped object is still reloaded unconditionally, before the list is searched. In the ordinary case, with no refresh in between, the search comes across that same object and skips it by reference, so the picture is not loaded twice. If the dependent has been dropped from the summary, the search finds nothing and no row changes; the picture is still saved or deleted under its id, as it is now. All three places need the shared call, because taking, picking and deleting each wait for an answer before they act.

For the busy indicator I add a boolean that a pull-to-refresh control can bind to in both directions. In Xamarin.Forms such a control raises its own refreshing flag when the user pulls, and then runs its command. The command therefore only has to lower the flag. I deliberately do not raise it inside the command: with a RefreshView, setting it to true from this side makes the control run its command again, which would rebuild the list twice when the request comes from, say, a toolbar button.

Lowering the flag happens in a finally block. If reading the summary throws, the exception still surfaces, but the indicator does not spin forever. Because the assignment to Dependents is the last thing LoadDependents does, a failure on the way there leaves the previous list in place, which is a sensible thing to keep showing.

The refresh reads only what the application state already holds. It does not fetch anything from a server, and I say so in the comment on the command so that nobody binds it expecting a download. The work is synchronous, so the indicator will probably disappear almost at once. If a download is wanted later, it belongs before the rebuild, inside the same try block.

On the calling side, DependentsViewXaml is the page typed on DependentsViewModel, and DependentsViewResources names the same type. Neither needs to change to compile, since the constructor and the existing members keep their shape. The page does have to bind the new command and flag before users can pull to refresh, and that binding is a separate step in the view. The comments need care as well: the header and the one over LoadDependents both describe a list that is built once, and that stops being true.

A test should pin down four things. After the summary gains a dependent, running the refresh gives a list that contains it. The flag, set to true beforehand, is false after the refresh, including when reading the summary throws. A picture saved for a dependent whose row was replaced during the wait reloads both the tapped object and the new row. And with no refresh in between, the tapped object reloads exactly once. The last one guards the ordinary path, where a careless search would load the same picture twice.

@@ -1,10 +1,11 @@
 /*
  * Lists the member's dependents and lets the user set, replace or remove each one's profile
  * picture. The constructor copies the dependents from the shared application state into an
- * observable collection. The tap command is bound per item and receives the tapped dependent as
- * its parameter. Every image change goes through the application state, keyed by the dependent's
- * id as a string. Each change is followed by a call that makes that dependent reload its picture,
- * so the list shows the new state.
+ * observable collection, and the refresh command repeats that copy on request. The tap command is
+ * bound per item and receives the tapped dependent as its parameter. Every image change goes
+ * through the application state, keyed by the dependent's id as a string. Each change is followed
+ * by a call that makes that dependent reload its picture, along with any row that has replaced it
+ * since the tap, so the list shows the new state.
  */
 using SymeFen.Mobile.Core;
 using QuanoLin.Mobile.Models;
@@ -34,13 +35,53 @@
             set { SetProperty(ref _dependents, value); }
         }
 
+        bool _isRefreshingDependents;
         /// <summary>
-        /// The list is only built here, from the constructor, so later changes to the member
-        /// summary are not picked up by this instance.
+        /// Meant for a two-way binding to the refreshing flag of a pull-to-refresh control. The
+        /// control raises it and RefreshDependentsCommand lowers it.
+        /// </summary>
+        public bool IsRefreshingDependents
+        {
+            get { return _isRefreshingDependents; }
+            set { SetProperty(ref _isRefreshingDependents, value); }
+        }
+
+        /// <summary>
+        /// The list is only built here, from the constructor and from RefreshDependentsCommand.
+        /// Every call replaces all the items, so later changes to the member summary show up
+        /// after the next refresh.
         /// </summary>
         private void LoadDependents()
         {
             Dependents = ApplicationState.MemberSummary.Dependents.ToObservable(StringResources);
+        }
+
+        Command _RefreshDependentsCommand;
+        /// <summary>
+        /// Rebuilds the list from the member summary held in the application state. It does not
+        /// download a new summary.
+        /// </summary>
+        public Command RefreshDependentsCommand
+        {
+            get
+            {
+                return _RefreshDependentsCommand ??
+                       (_RefreshDependentsCommand = new Command(
+                           () => {
+                               TrackUserInteractionEvent("RefreshDependentsCommand");
+
+                               try
+                               {
+                                   LoadDependents();
+                               }
+                               finally
+                               {
+                                   // Only lowered here, never raised: raising it could make a
+                                   // bound control run this command a second time.
+                                   IsRefreshingDependents = false;
+                               }
+                           }));
+            }
         }
 
         Command _ProfileImageTappedCommand;
@@ -80,7 +121,7 @@
                                            if (stream != null)
                                            {
                                                SaveProfileImage(dependent.Dependent.DepId.ToString(), stream);
-                                               dependent.LoadProfileImage();
+                                               ReloadProfileImage(dependent);
                                            }
                                        }
                                    }
@@ -94,7 +135,7 @@
                                            if (stream != null)
                                            {
                                                SaveProfileImage(dependent.Dependent.DepId.ToString(), stream);
-                                               dependent.LoadProfileImage();
+                                               ReloadProfileImage(dependent);
                                            }
                                        }
                                    }
@@ -104,7 +145,7 @@
                                    // Deleting needs no permission check; the dependent reloads
                                    // afterward so its picture reflects the removal.
                                    DeleteProfileImage(dependent.Dependent.DepId.ToString());
-                                   dependent.LoadProfileImage();
+                                   ReloadProfileImage(dependent);
                                }
 
                            }));
@@ -125,5 +166,24 @@
             ApplicationState.DeleteProfileImage(dependentID);
         }
 
+        /// <summary>
+        /// Reloads the picture of the tapped dependent. A refresh may have replaced the items
+        /// while the user was choosing, so any other listed item with the same id reloads too.
+        /// </summary>
+        private void ReloadProfileImage(DependentObservable dependent)
+        {
+            dependent.LoadProfileImage();
+
+            var dependentID = dependent.Dependent.DepId.ToString();
+            foreach (var listed in Dependents)
+            {
+                if (!ReferenceEquals(listed, dependent) &&
+                    listed.Dependent.DepId.ToString() == dependentID)
+                {
+                    listed.LoadProfileImage();
+                }
+            }
+        }
+
     }
 }
